A pawn that is not allowed to move when attacking still picks the attacker closest to the endangered Scavenger, even if another attacker stands much nearer to the pawn. Such pawns should go for the attacker nearest to themselves, so stationary defenders help more often. Pawns that may move should choose as before.

Once a Scavenger in danger is chosen, the second pass goes over the objects whose controller targets it and keeps the one with the smallest squared distance to attackedObject.Position. The acting pawn's own position plays no part in that choice. For a pawn that can walk up to its target this is sensible, because the attacker closest to the victim is the most pressing. For a pawn whose MoveToAttack is off it is a poor rule: the chosen attacker may be out of its reach while another one attacking the same Scavenger stands next to it. The attack attempt then probably fails, and the nearer attacker is never tried.

Take positions on a line, with the pawn at 0, the Scavenger at 10, and attackers at 11 and 4. The present measure gives 1 and 36, so the attacker at 11 wins whatever MoveToAttack says. With the new measure and MoveToAttack off, the values are 121 and 16, so the attacker at 4 wins. With MoveToAttack on, they stay 1 and 36 and the choice is the same as now.

The only thing that has to differ is the point the distance is measured from, so I pick that point once before the loop and leave the comparison alone. Trying each attacker in turn until one attack succeeds would also work, but it depends on whether a failed attempt has side effects, which would need checking first. Filtering by weapon range would bring in a value that this choice does not need. I leave the choice of victim as it is, since it is already measured from the pawn.

If only one object targets the Scavenger, the result is the same under either setting. If the victim is the pawn itself, both points coincide and nothing differs. On equal distances the strict comparison still keeps the first one found. The loop takes anything that targets the victim, so it still has to be checked that a friendly object never does, as it could now win by standing near the pawn. A test should pin the two-attacker layout above with MoveToAttack on and off. The summary at the top of the class names only the distance to the Scavenger, so it has to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Finds an enemy attacking a friendly Scavenger near this pawn and attacks that enemy. The first
  * pass picks the Scavenger closest to the pawn, within HelpFriendsRange, that an enemy with a
- * controller is targeting. The second pass picks, among all objects whose controller targets that
- * Scavenger, the one nearest to it. It returns false when no Scavenger qualifies. Otherwise it
+ * controller is targeting. The second pass picks one among all objects whose controller targets
+ * that Scavenger: the one nearest to the Scavenger if the pawn may move to attack, or the one
+ * nearest to the pawn if it may not. It returns false when no Scavenger qualifies. Otherwise it
  * returns TryToAttackTarget's result.
  */
 using System;
@@ -66,6 +67,11 @@
 
             zombies = worldEngine.World.GetWorldObjects();
             WorldObject attackingObject = null;
+            // A pawn that may move can walk up to the attacker closest to the victim. A pawn that has
+            // to stay where it is does better with the attacker closest to itself.
+            var measureFrom = actingPawn.PawnController.MoveToAttack
+                ? attackedObject.Position
+                : actingPawn.Position;
             distance = float.MaxValue;
             // Any object targeting the victim is considered here, without an enemy check. The
             // attacker found in the first pass guarantees at least one match.
@@ -76,7 +82,7 @@
                     continue;
                 }
                 
-                var sqrDist = (zombies.Current.Position - attackedObject.Position).sqrMagnitude;
+                var sqrDist = (zombies.Current.Position - measureFrom).sqrMagnitude;
                 if (sqrDist < distance)
                 {
                     distance = sqrDist;
